The Sachkontozuordnung dialog always lists every keyword assignment, sorted by keyword. Once the table has grown, there is no way to see which keywords lead to a given account, or to find a keyword by a word in its middle, except by reading through all the rows. Please add a search to the dialog that narrows the list while typing, by part of a keyword or by the beginning of an account, and that shows how many of the assignments are currently listed. Searching must never lose or change an assignment, and a newly added one must remain visible.

Fill clears the list and rebuilds it from zuordnung, ordered by key, with one row per entry. Nothing in it can leave a row out, so the dialog has a single view of the table: everything, by keyword. That is comfortable for a handful of assignments and tiresome for a few hundred, above all when the question is about an account, because the order by keyword scatters the rows of one account over the whole list.

Sorting by a clicked column header would help with the account question, but not with a word in the middle of a keyword, and keywords are matched against booking texts, so they may well consist of several words. A search covers both cases. It also fits the existing structure: the list is already thrown away and rebuilt from the working copy each time, so a condition in front of the OrderBy is enough, and the sorted order within the result stays as it is.

For the matching I treat the two columns differently. A keyword matches when the term occurs anywhere in it, an account only when it starts with the term. Account numbers are usually read from the left, so a contains test on them would turn up hits that nobody means. Both comparisons ignore case, using OrdinalIgnoreCase, and the term is trimmed as Add trims its input. An empty term matches everything and is decided first, so the untouched dialog lists exactly what it lists today.

Take a working copy with Büromaterial on 7600, Miete on 7400, Porto on 7610 and Telefon on 7620. Today all four rows appear, whatever the user is looking for. With the search, typing 76 leaves Büromaterial, Porto and Telefon, and the counter reads "3 / 4". Typing miet leaves only Miete with "1 / 4". Typing 400 leaves nothing and reads "0 / 4", because 7400 contains 400 but does not begin with it.

The counter is there for a reason beyond convenience. A narrowed list looks just like a small table, and someone who forgets the search term could believe that assignments have vanished. Showing the listed rows against the size of zuordnung makes the difference plain, and Fill is the natural place to set it, since every redraw passes through there.

The search must remain a matter of display. The working copy is what OnOK writes back over the shared table, so the condition belongs only in Fill and never touches zuordnung. Confirming the dialog while a term is typed therefore still saves every assignment, including those not listed at that moment. I also leave the calls to the storage alone: a search is no change and has nothing to report.

Add needs some thought. Suppose 76 is typed and the user adds Strom with account 7500. A plain Fill would store it but not show it, and the click would seem to have failed. So after the storage has been told, Add checks the new pair against the term. If it matches, Fill runs as before; if not, the search is emptied, and its TextChanged handler redraws the list, which then has all five rows and reads "5 / 5". I prefer that to pinning a row that does not match, which would make the result list untrustworthy. With no term typed the first branch always applies, so callers that open the form and call Add directly get what they get now.

The keyboard is the other trap. The form has an AcceptButton and a CancelButton, so Enter means OK and Escape means Abbrechen from any text field. In a search field both are habits: Enter to go to the result, Escape to clear the term. Left alone, the first would save and close the dialog and the second would drop everything done so far. While a term is typed I therefore claim both keys in PreviewKeyDown through IsInputKey, which keeps the form from taking them as dialog keys, and handle them in KeyDown. Enter selects the first hit and moves the focus to the list, Escape empties the field. With an empty search field both keep their usual meaning.

Selecting the first hit goes through the existing SelectedIndexChanged handler, so its keyword and account land in the two input fields just as after a mouse click. That replaces whatever the caller prefilled, but only when the user presses Enter on a result, and it is the same consequence that picking a row has today. Typing alone leaves the fields untouched, because a rebuilt list has an empty selection and the handler ignores that. If there are no hits, Enter does nothing.

For the layout I put a label, the search field and the counter in a panel docked at the top. It goes into Controls after the list and the input panel. Later controls are docked first, so the filling list gets the space that remains, and the tab order still starts with the list, so the initial focus does not move. The list becomes a little shorter within the same form size. The label goes through the same t function as the other captions; whether the host has a translation for "Suche" still has to be checked.

Since Fill now runs on every keystroke, I wrap the rebuild in BeginUpdate and EndUpdate so that the list does not flicker row by row. Caching the sorted entries would be more machinery than a table of this kind probably deserves. The header comment and the remark about Enter and Escape also need adjusting, because both would otherwise describe the dialog wrongly.

A test should pin down that a term narrows the rows by keyword part and by account beginning, ignoring case, that the counter agrees, and that OnOK with a term typed still writes the complete set. Another should add a pair that does not match the term and expect the search to be empty and the row present. The key handling needs a real message loop, so I would check that by hand.

@@ -4,7 +4,8 @@
  * report each change to iskaocr.SakozuordStorage. OnOK writes the copy back over the shared table
  * and then tells the storage; OnCancel leaves the shared table as it was. After every change the
  * list is rebuilt from the copy, and picking a row loads its keyword and account into the two
- * input fields.
+ * input fields. The search field above the list narrows only the rows shown: the copy, and so what
+ * OnOK writes back, always holds every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly ListView liste = new ListView();
         private readonly TextBox schlagwort = new TextBox();
         private readonly TextBox sachkonto = new TextBox();
+        private readonly TextBox suche = new TextBox();
+        // Rows listed / assignments in the working copy.
+        private readonly Label anzahl = new Label();
 
         private SachkontozuordnungForm(string text, string gegenkonto, IOCRInterface ocrInterface)
         {
@@ -50,6 +54,36 @@
                 {
                     schlagwort.Text = liste.SelectedItems[0].Text;
                     sachkonto.Text = liste.SelectedItems[0].SubItems[1].Text;
+                }
+            };
+            suche.Width = 220;
+            suche.TextChanged += (s, e) => Fill();
+            // While a term is typed, Enter and Escape belong to the search; the form would
+            // otherwise take them as OK and Abbrechen and close.
+            suche.PreviewKeyDown += (s, e) =>
+            {
+                if (suche.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            suche.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Suppressed, as a single-line field answers these keys with a beep.
+                    e.SuppressKeyPress = true;
+                    if (liste.Items.Count > 0)
+                    {
+                        liste.Items[0].Selected = true;
+                        liste.Items[0].Focused = true;
+                        liste.Focus();
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    suche.Clear();
                 }
             };
             // Prefilled by the caller so the booking text can be added with its contra account in
@@ -70,7 +104,14 @@
             eingabe.Controls.AddRange(new Control[] { schlagwort, sachkonto, add, delete, ok, cancel });
             Controls.Add(liste);
             Controls.Add(eingabe);
-            // Enter acts as OK and Escape as Abbrechen.
+            Label sucheText = new Label { Text = t("Suche"), AutoSize = true, Anchor = AnchorStyles.Left };
+            anzahl.AutoSize = true;
+            anzahl.Anchor = AnchorStyles.Left;
+            FlowLayoutPanel kopf = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            kopf.Controls.AddRange(new Control[] { sucheText, suche, anzahl });
+            // Added last, so the list stays first in the tab order and fills what the panels leave.
+            Controls.Add(kopf);
+            // Enter acts as OK and Escape as Abbrechen, except in a search field with a term in it.
             AcceptButton = ok;
             CancelButton = cancel;
             Fill();
@@ -89,12 +130,28 @@
 
         private void Fill()
         {
+            liste.BeginUpdate();
             liste.Items.Clear();
-            // Rebuilt whole each time, sorted by keyword in the default string order.
-            foreach (KeyValuePair<string, string> e in zuordnung.OrderBy(x => x.Key))
+            // Rebuilt whole each time from the assignments the search lets through, sorted by
+            // keyword in the default string order.
+            foreach (KeyValuePair<string, string> e in zuordnung.Where(x => MatchesSuche(x.Key, x.Value)).OrderBy(x => x.Key))
             {
                 liste.Items.Add(new ListViewItem(new string[] { e.Key, e.Value }));
             }
+            liste.EndUpdate();
+            anzahl.Text = liste.Items.Count + " / " + zuordnung.Count;
+        }
+
+        /// <summary>
+        /// The term may stand anywhere in the keyword but must begin the account, so "76" finds
+        /// 7600 and not 1760. An empty search matches everything.
+        /// </summary>
+        private bool MatchesSuche(string wort, string konto)
+        {
+            string begriff = suche.Text.Trim();
+            return begriff.Length == 0
+                || wort.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0
+                || konto.StartsWith(begriff, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,7 +171,15 @@
             zuordnung[wort] = konto;
             // The storage hears of the change now, although the shared table changes only in OnOK.
             iskaocr.SakozuordStorage?.OnAdd(wort, konto);
-            Fill();
+            if (MatchesSuche(wort, konto))
+            {
+                Fill();
+            }
+            else
+            {
+                // The new row would be hidden and seem lost; emptying the search redraws the list.
+                suche.Clear();
+            }
         }
 
         public void Delete(string wort)
